The wind motion in the leaf's physics step is harder to read than it needs to be. The side sine is worked out into a variable that is never used, then recomputed twice more: once for the push and once for the rocking. The "is the leaf swaying" test is also repeated for each force component. The two ground-collision handlers copy the same comparison and differ only in the value they set. The behaviour should stay exactly as it is, with one obvious place for each rule, so later tuning of the sway cannot let the push and the rocking drift apart.

Each fixed step, the leaf turns the physics clock into a phase that wraps through 2π. It computes `wave1` as the sine of that phase and `wave2` as a lift wave shifted into 0..1 at double frequency. Then it builds a side force and a vertical force, each behind its own `(sway) ? … : 0` ternary, adds the force, and rotates the transform if `sway` is set. `wave1` is assigned and never read. The side force calls `Mathf.Sin (clock)` again, and the rotation calls `Mathf.Sin(clock)` a third time. Nothing says these three must be the same value. The file's own description, though, relies on the push and the rocking following "the same sine".

The weakness is fragility more than cost. Someone tuning the rocking might change the rotation's argument, for example adding a phase lag, and forget the force line. The leaf would then lean one way while being pushed the other. Because `wave1` exists but is unused, a reader cannot tell whether the duplication is deliberate. I want the side sine computed once, under a name that says what it drives, and read by both the force and the rotation.

The two ternaries on `sway` really express one decision: when the leaf is resting or held, there is no wind force at all. I fold them into one ternary that produces either the full wind vector or `Vector3.zero`, and I name the result `windForce`. The rotation keeps its own `if(sway)` block, because rotation is a separate side effect and does not belong inside a value expression.

I considered returning early from the step when `sway` is false. That would skip the `AddForce` call entirely. Today the call happens every step, with a zero vector when not swaying. Adding force to a 2D rigidbody probably wakes it, so skipping the call could let a grounded leaf go to sleep where it currently does not. That is a behaviour change a refactor should not make, so `AddForce` stays unconditional and stays before the rotation, in the same order as now.

I also considered removing the `Mathf.Repeat` around the doubled phase, since the sine is periodic anyway. Float results would differ in the last bits, and that buys nothing for readability, so the lift expression stays character for character. Its comment stays true. I only rename the variable to `liftWave` and `wave1` to `sideWave`, so the names say which motion each wave feeds.

Here is one step with the defaults: strengths of 2, `swayAngle` of 23, and `clock` at π/2. Today the side force is 2·sin(π/2) = 2. The lift wave is (sin(2.25π)+1)/2 ≈ (0.7071+1)/2 ≈ 0.8536, so the vertical force is about 1.707, and the leaf rotates by 23 degrees. After the change, `sideWave` is 1, so `windForce` is (2, ≈1.707, 0) and the rotation is 23·1 = 23 degrees, the same values. With `sway` false, the force today is built from two zeros, giving (0, 0, 0), and there is no rotation. After the change it is `Vector3.zero` and there is still no rotation.

The collision handlers have the same shape. Enter and exit both check `col.collider == ground` and then assign `sway` to opposite constants. I route both through one private method that takes the collision and whether contact is starting, and sets `sway = !touching` only when the collider is the assigned ground. Entering the ground gives `touching` true, so `sway` becomes false. Leaving gives false, so `sway` becomes true. Any other collider leaves `sway` alone, exactly as the two separate `if` blocks do now. The new method is private, so nothing outside can come to depend on it, and the Unity message names `OnCollisionEnter2D` and `OnCollisionExit2D` stay as they are so the engine still calls them.

Nothing public changes. The fields `ground`, `horizontalForceStrength`, `verticalForceStrength`, `oscillationSpeed` and `swayAngle` keep their names and defaults, so inspector values in scenes survive. Elsewhere in the program, the leaf is built by name as a `LeafFloat` component on a child object, and a purchase test looks the class up by its name string. Both keep working because the class name and its public surface are untouched.

A test should pin the equivalence directly. Give a leaf a known `clockOffset` state, or drive it for a few fixed steps, and check that the velocity change and the rotation delta match the old formulas. Then put the leaf in contact with its `ground` collider and check that the rotation stops changing and no sideways velocity is gained. Finally, separate it from the ground and check that swaying resumes. A collision with a collider other than `ground` should leave the current sway state unchanged in both directions.

I add a short comment where the single sine is introduced, saying that one wave drives both push and rocking so they stay in step. I add another comment on the helper, saying that only the assigned ground counts. That way the intent survives the next round of tuning.

@@ -35,33 +35,37 @@
 		// runs.
 		float clock = Mathf.Repeat (Time.fixedTime * oscillationSpeed + clockOffset, 2*Mathf.PI);
 		
-		float wave1 = Mathf.Sin (clock);
+		// One sine drives both the side push and the rocking, so the two always stay in step.
+		float sideWave = Mathf.Sin (clock);
 		// Shifted from -1..1 into 0..1, so the lift never pulls downward; with 2 * clock it lifts
 		// twice per side swing.
-		float wave2 = (Mathf.Sin (Mathf.Repeat (2*clock + 1.25f*Mathf.PI, 2*Mathf.PI)) + 1)/2;
+		float liftWave = (Mathf.Sin (Mathf.Repeat (2*clock + 1.25f*Mathf.PI, 2*Mathf.PI)) + 1)/2;
 		
-		float horizontalForce = (sway) ? horizontalForceStrength * Mathf.Sin (clock) : 0;
-		float verticalForce = (sway) ? verticalForceStrength * wave2 : 0;
+		// A leaf resting on the ground or held by the player gets no wind at all.
+		Vector3 windForce = (sway) ? new Vector3 (horizontalForceStrength * sideWave, verticalForceStrength * liftWave, 0) : Vector3.zero;
 		
-		rigidbody2D.AddForce (new Vector3 (horizontalForce, verticalForce, 0));
+		rigidbody2D.AddForce (windForce);
 		
 		if(sway){
 			// Rotate adds to the current rotation each step, so tilt builds up over a swing rather
 			// than being set.
-			transform.Rotate(new Vector3(0,0,swayAngle * Mathf.Sin(clock)));
+			transform.Rotate(new Vector3(0,0,swayAngle * sideWave));
 		}
 		
 	}
 	
 	void OnCollisionEnter2D(Collision2D col){
-		if(col.collider == ground){
-			sway = false;
-		}
+		SetGroundContact(col, true);
 	}
 	
 	void OnCollisionExit2D(Collision2D col){
-		if (col.collider == ground) {
-			sway = true;
+		SetGroundContact(col, false);
+	}
+	
+	// Only the assigned ground counts; touching anything else leaves swaying as it is.
+	void SetGroundContact(Collision2D col, bool touching){
+		if(col.collider == ground){
+			sway = !touching;
 		}
 	}
 
